A cache key keeps a direct reference to the caller's argument dictionary. If the caller changes that dictionary later, the stored hash goes stale. If the dictionary uses a non-default key comparer, equality can be one-sided. Keys should hold their own argument set and compare consistently.

The constructor stores the caller's dictionary as Arguments. Only a null dictionary gets a fresh empty one. The hash is then computed once and kept. The comment next to it already admits the weak spot: the dictionary must not change afterwards. Nothing enforces that, because the object the caller still holds is the very one inside the key. ConstructorInvokerManager builds its cache key straight from the arguments it receives. Any later change the caller makes to those arguments therefore reaches into a key that may already sit in the cache.

There is a second, quieter problem. Equals walks the keys of x and asks y.Arguments.ContainsKey, so the lookup uses y's comparer. The hash uses each key's own GetHashCode, which is ordinal for strings. Suppose x was built from {"name"="v"} with a case-insensitive comparer and y from {"Name"="v"} with the default one. Today Equals(x, y) is false, because "name" is not in y's ordinal dictionary. Equals(y, x) is true, because "Name" is found case-insensitively in x. The hashes differ as well, so the result depends on which side the dictionary probes from. Mutation goes wrong in a similar way. Take a key built from {a=1} whose source dictionary later gains b=2. It keeps the hash of {a=1} but now only equals keys with two arguments.

Copying the arguments into a new Dictionary<string, object> fixes both at once. The copy constructor uses the default comparer, not the source's, so every key compares its keys ordinally, which matches the hash. Keys distinct under any comparer stay distinct under ordinal comparison, so the copy cannot fail on duplicates. The other option, hashing through the source's comparer, would still leave two keys with different comparers disagreeing. The null case still yields an empty dictionary, so null and empty arguments stay equal.

One difference callers can see is that Arguments now returns the copy, not the instance passed in. The contents are the same, but changing the original no longer shows through. The comments on the constructor and on Equals need to say this. Tests should pin two things. First, changing the source dictionary after construction leaves Equals and GetHashCode unchanged. Second, the case-insensitive example above gives false in both directions.

@@ -20,12 +20,16 @@
             Invariant.IsNotNull(type, "type");
 
             TypeHandle = type.TypeHandle;
-            // A null argument set becomes an empty dictionary, so keys built with null and with no
-            // arguments are equal.
-            Arguments = arguments ?? new Dictionary<string, object>();
+            // The arguments are copied, so later changes to the caller's dictionary cannot alter
+            // the key, and the copy uses the default ordinal key comparison that the hash relies
+            // on. A null argument set becomes an empty dictionary, so keys built with null and
+            // with no arguments are equal.
+            Arguments = arguments == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(arguments);
 
-            // Fixed here, so the Arguments dictionary must not change afterwards or the stored
-            // hash stops agreeing with Equals.
+            // Fixed here, so Arguments must not be changed through this property afterwards or
+            // the stored hash stops agreeing with Equals.
             hashCode = CalaculateHashCode();
         }
 
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// Two nulls are equal and one null is not; otherwise handles and counts must match and
-        /// each key of x must be in y with an equal value, which with equal counts makes the key
-        /// sets identical.
+        /// each key of x must be in y with an equal value. Both argument sets are copies keyed
+        /// with the same default comparison, so with equal counts this makes the key sets
+        /// identical and the test symmetric.
         /// </summary>
         public bool Equals(ConstructorInvokerManagerCacheKey x, ConstructorInvokerManagerCacheKey y)
         {
